When a variable name is missing from an expression, the parser reports only the position where it expected one. It does not say what stood there or which expression was being read, so a stray operator, a bracket and an expression that ends too early all look alike. The error message should also state what was found and quote the expression, keeping its present opening words and exception type.

ParseIdentifier throws when its scan ends where it began, that is when op_index equals index. The message it builds holds one fact, the index. The comment above that check already names two different causes, a closing bracket and an operator where a name was expected, and running out of text is a third. All three give the same sentence. The position also means little on its own: whoever reads it in a log has to find the string that was parsed and count characters in it.

Take "A AND AND B", with the index just past the first AND. The present message is "Variable or identifier expected at position 6". With the change it becomes: Variable or identifier expected at position 6 but found operator 'AND' in "A AND AND B". For "A AND", where nothing follows the operator, today's text is the same sentence with position 5. The new one goes on with: but found end of input in "A AND". The reader can then tell a doubled operator from an unfinished expression at a glance.

I put the description in a small private method, because three outcomes inside the throw would bury the check itself. It has to test for the end of the text first, since reading input[index] there would raise an index error and hide the real one. For operators I reuse MatchOperator instead of listing the words again, so the message cannot disagree with what the parser treats as an operator. That method takes its index by ref, so I hand it a copy called end, and the distance it moves gives me the word. I cut the word from the input and ignore the matched name, so that someone who typed "and" sees "and" in the message. Anything else is shown as the single character at that position, which covers brackets.

I considered a dedicated exception type with properties for the position and the finding. Callers probably catch Exception or show its message, and better wording is all the problem needs, so the type stays as it is. The message still begins with the same words and the same number, so a check on that opening holds. Code that compares the whole text would notice the longer message, and that is worth checking in any existing tests. I quote the expression in full, because the position counts from its first character and a shortened excerpt would break that link.

Tests should pin down one message per outcome: the doubled operator, the unfinished expression, and a bracket such as "(A OR )" read from just after OR, which should report position 6 and ')'. A lower-case operator deserves a case too, to fix that it is echoed as typed. An empty string should report end of input at position 0. A valid name should still come back trimmed, since the return statement is untouched.

@@ -74,6 +74,30 @@
             return validStart && validEnd;
         }
 
+        /// <summary>
+        /// Describes what stands at a position of the input, for use in error messages.
+        /// </summary>
+        /// <param name="input">The input string that is being parsed.</param>
+        /// <param name="index">The position to describe, already past any whitespace.</param>
+        /// <returns>"end of input", the operator as it was typed, or the single character.</returns>
+        private static string DescribeInputAt(string input, int index)
+        {
+            // Checked first, because there is no character to read at the end.
+            if (index >= input.Length)
+            {
+                return "end of input";
+            }
+
+            // MatchOperator moves the index it is given, so it works on a copy.
+            int end = index;
+            if (MatchOperator(input, ref end, out _))
+            {
+                return $"operator '{input.Substring(index, end - index)}'";
+            }
+
+            return $"'{input[index]}'";
+        }
+
 
         /// <summary>
         /// Identifies and parses variables within the input logical expression string.
@@ -92,11 +116,12 @@
                 index++;
             }
 
-            // Empty when the scan stops at once, for example on ')' or an operator where a name
-            // was expected.
+            // Empty when the scan stops at once: on a bracket, an operator or the end of the input
+            // where a name was expected.
             if (op_index == index)
             {
-                throw new Exception($"Variable or identifier expected at position {index}");
+                string found = DescribeInputAt(input, index);
+                throw new Exception($"Variable or identifier expected at position {index} but found {found} in \"{input}\"");
             }
 
             return input.Substring(op_index, index - op_index).Trim();
